Refreshes of the browser tree and path views are held back until change notifications have been quiet for a short while. Two situations break this. A steady stream of changes keeps restarting the wait, so nothing refreshes and the menu and path view stay greyed out for as long as the stream lasts. Changes queued just before an undo step opens are stranded: the pending refresh is cancelled and the controls are re-enabled when the step ends, but the views never catch up until some unrelated change arrives. Batches should refresh within a bounded time, and refreshes interrupted by an undo step should run once it ends. A longer delay requested while a batch is already pending may now be shortened to that batch's limit.

Today pvActivateRefresh is a plain debounce. Every call stops tiDoRefreshOperations, sets its interval to the requested delay, starts it again, and disables the menu and the path view. Each queued record calls it with 500 ms, and so do the undo and redo handlers. The refresh only runs when 500 ms pass with no new request. If the project raises ModifiedNative events for a target or work object faster than that, for example while something is being moved continuously, the timer never fires. The batch keeps growing, the views stay stale and the controls stay disabled the whole time.

The second weakness is in how pausing interacts with the batch. DeactDataChangeSupervision stops both timers. Its own summary says the records in _ObjectChangedDatas are kept and "wait for the next refresh tick", but once tiDoRefreshOperations is stopped there is no next tick unless something calls pvActivateRefresh again. When the step ends, UndoStepEnd calls ActDataChangeSupervision(200). That only arms the resubscription timer and then re-enables the menu and path view at once. So a batch queued shortly before UndoStepStart is neither refreshed nor cleared. It sits there with controls enabled until some later change happens to arm the timer again. The same happens to an explicit refresh request with no records, such as the 2000 ms request issued from the menu code.

For the first problem I want a deadline per batch rather than only per request. The first refresh request of a batch fixes a deadline at the larger of the requested delay and a fixed maximum wait, MaxRefreshWaitTime, which I set to 2000 ms. Later requests still restart the countdown, but the interval becomes the smaller of the requested delay and the time left to the deadline, with a floor of 1 ms because a timer interval must be positive. The quiet case is unchanged, while a continuous stream is forced to refresh at the deadline. After RefreshViewsIfNeeded clears the batch, the next event starts a fresh batch with its own deadline.

The code suggests another option: skip the restart once the timer is already running, so the first request alone decides. That throws away the debounce entirely. A burst of three events would refresh after the first one and then again for the rest. A simple counter of restarts would also work, but its meaning depends on how fast events arrive. A time-based deadline states the guarantee directly.

The deadline has to live exactly as long as the batch, so I keep it in PpObjectChangedDatas rather than in the control. There is a RefreshRequested flag, set by the first pvActivateRefresh of a batch, and a RefreshDeadline time that is only meaningful while the flag is set. Clear resets both. Every place that clears the batch therefore also drops the deadline: the undo shortcut, the normal end of RefreshViewsIfNeeded, and the other clear in the main browser file. I use DateTime.UtcNow so a clock change during a batch does not move the deadline; DateTime and Math come from System, which is already imported.

For the stranded batch I add a HasPendingRefresh property on the batch. It is true when a refresh was requested, records are queued, or any of RefreshProgTree, RefreshAllPathViews or Undone is raised. ActDataChangeSupervision checks it after arming the resubscription timer. If nothing is pending it re-enables the controls as before. If something is pending, it clears RefreshRequested and calls pvActivateRefresh with the same supervision start delay, then returns, leaving the controls disabled. pvActivateRefresh then disables them again explicitly. The old deadline has usually passed by the time a step ends, and keeping it would fire the refresh after 1 ms. Dropping it makes the refresh run alongside the resubscription, 200 ms after UndoStepEnd. That also means it runs after the host has finished closing the step.

I considered handling this in tiDataChangeSupervision_Tick instead, after the subscription is added. But then the controls would be enabled for 200 ms while a refresh is still owed, and the tick returns early when supervision is already active. Act is the single place that decides whether to re-enable the controls, so the decision belongs there. Its existing guard still returns early when supervision is already subscribed. In that state the refresh timer was never stopped, so nothing is stranded.

Two worked examples. Events at 0, 300 and 700 ms with delay 500: before, the tick comes at 1200 ms. After, the first call sets the deadline to 2000 ms. The calls at 300 and 700 ms compute 1700 and 1300 ms remaining, so the interval stays 500 and the tick still comes at 1200 ms. Events every 300 ms without end: before, there is never a tick. After, the calls up to 1500 ms use 500, the call at 1800 ms sees 200 ms left and sets the interval to 200, and the tick fires at 2000 ms. The refresh runs, the batch is cleared, and the event at 2100 ms opens a new batch with a deadline of 4100 ms.

For callers the visible difference is small. The menu code asks for 2000 ms. With an empty batch its deadline is the larger of 2000 and 2000, so it behaves exactly as before. If a batch is already pending when it asks, its delay is shortened to the time left on that batch's deadline. I state this in the task because it is a real change in timing. The undo and redo handlers keep passing 500 and start a batch like any record does.

Edge cases. An overdue batch, where remaining is zero or negative, ticks after 1 ms rather than throwing on a non-positive interval. A batch containing only an Undone flag counts as pending, so an undo finished just before a new step opened is still quick-refreshed afterwards. A batch holding a temporary "RsTempPath" record is still suppressed by looknodesync exactly as today. The deadline only decides when that decision is made. Records still cannot be queued while supervision is off, because the handler is unsubscribed, so nothing inside a step adds to the stranded batch.

Several comments become false and have to be mended. The file header describes only the restart behaviour. The UndoStepEnd comment says only that supervision resumes after the delay. The Deact summary promises a next tick that never comes. The Act summary says the controls are re-enabled at once. The pvActivateRefresh summary describes an unbounded debounce. The PpObjectChangedDatas summary lists what Clear resets. The closing comment of RefreshViewsIfNeeded does not say that the undo shortcut clears the batch itself, and it should also mention the deadline now that it is cleared too.

A test should pin down a few things. The 0/300/700 sequence still gives one tick at 1200 ms. An endless 300 ms stream ticks at the 2000 ms deadline and starts a new batch afterwards. A lone 2000 ms request on an empty batch keeps its full delay. A batch queued before UndoStepStart is refreshed 200 ms after UndoStepEnd, with the controls disabled until then. With no pending batch, UndoStepEnd still re-enables the controls immediately.

@@ -5,8 +5,11 @@
  * supervision through a 200 ms one-shot timer, whose tick subscribes to ProjectObjectChanged
  * again. The change handler filters events into PpObjectChangedData records held in the shared
  * _ObjectChangedDatas batch and restarts a 500 ms refresh timer each time, which also greys out
- * the menu and path view. When that timer fires, RefreshViewsIfNeeded picks the cheapest refresh
- * that covers the whole batch, clears the batch and re-enables the controls.
+ * the menu and path view. The restarts never push a batch past a fixed maximum wait measured from
+ * its first refresh request, so a steady stream of changes still refreshes. When that timer fires,
+ * RefreshViewsIfNeeded picks the cheapest refresh that covers the whole batch, clears the batch
+ * and re-enables the controls. A batch left pending while supervision is paused is refreshed when
+ * supervision resumes instead of waiting for an unrelated change.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +140,8 @@
 					}
 					ABB.Robotics.RobotStudio.Project.UndoContext.EndUndoStep();
 				    // Supervision resumes only after a 200 ms delay, so change events raised while
-				    // the step is closing fall before the subscription and are not queued.
+				    // the step is closing fall before the subscription and are not queued. A refresh
+				    // still owed for changes queued before the step opened runs at the same delay.
 				    ActDataChangeSupervision(200);
 				}
 			}
@@ -170,9 +174,11 @@
 		#region "Activate/Deactivate DataChangeSupervision"
 
 		/// <summary>
-		/// Arms the delayed resubscription and re-enables the menu and the path view at once. The
-		/// guard skips both steps if supervision is already subscribed, so an already-active state
-		/// keeps its timer untouched.
+		/// Arms the delayed resubscription. If the batch still holds a refresh request from before
+		/// supervision was paused, that refresh is re-armed with the same delay and the menu and
+		/// the path view stay disabled until it runs; otherwise they are re-enabled at once. The
+		/// guard skips all of this if supervision is already subscribed, so an already-active state
+		/// keeps its timers untouched.
 		/// </summary>
 		private void ActDataChangeSupervision(int SupervisionStartDelayTime)
 		{
@@ -182,6 +188,16 @@
 			// to a full delay after the latest call.
 			tiDataChangeSupervision.Stop();
 			tiDataChangeSupervision.Start();
+			if (_ObjectChangedDatas.HasPendingRefresh)
+			{
+				// DeactDataChangeSupervision stopped the refresh timer but kept the batch. Its old
+				// deadline has usually passed while supervision was off, so a fresh one is taken
+				// and the refresh runs together with the resubscription instead of waiting for
+				// the next change event.
+				_ObjectChangedDatas.RefreshRequested = false;
+				pvActivateRefresh(SupervisionStartDelayTime);
+				return;
+			}
 			_MenuSystemActive = true;
 			m_MenuStrip.Enabled = true;
 			if (m_PathView != null){
@@ -190,7 +206,8 @@
 		}
 		/// <summary>
 		/// Unsubscribes from ProjectObjectChanged and stops both timers. Records already in
-		/// _ObjectChangedDatas are kept, not cleared, and wait for the next refresh tick.
+		/// _ObjectChangedDatas are kept, not cleared, together with the batch's refresh request;
+		/// ActDataChangeSupervision re-arms the refresh for them when supervision resumes.
 		/// </summary>
 		private void DeactDataChangeSupervision()
 		{
@@ -401,14 +418,32 @@
             }
 		}
 		/// <summary>
-		/// Debounces refreshes: every call restarts the countdown. For example, events at 0, 300
-		/// and 700 ms with a delay of 500 give a single tick at 1200 ms. The menu and path view
-		/// stay disabled until RefreshViewsIfNeeded re-enables them.
+		/// Longest time in ms a batch waits after its first refresh request, unless that request
+		/// itself asks for a longer delay.
+		/// </summary>
+		private const int MaxRefreshWaitTime = 2000;
+		/// <summary>
+		/// Debounces refreshes: every call restarts the countdown, but never past the batch's
+		/// deadline. The first call of a batch sets the deadline to the larger of DelayTime and
+		/// MaxRefreshWaitTime after that call. For example, events at 0, 300 and 700 ms with a
+		/// delay of 500 give a single tick at 1200 ms, well before the 2000 ms deadline; events
+		/// every 300 ms without end give a tick at 2000 ms, because the restart at 1800 ms is
+		/// shortened to 200 ms. The menu and path view stay disabled until RefreshViewsIfNeeded
+		/// re-enables them.
 		/// </summary>
 		private void pvActivateRefresh(int DelayTime)
 		{
+			DateTime now = DateTime.UtcNow;
+			if (!_ObjectChangedDatas.RefreshRequested)
+			{
+				_ObjectChangedDatas.RefreshRequested = true;
+				_ObjectChangedDatas.RefreshDeadline = now.AddMilliseconds(Math.Max(DelayTime, MaxRefreshWaitTime));
+			}
+			double remaining = (_ObjectChangedDatas.RefreshDeadline - now).TotalMilliseconds;
+			// A timer interval must be positive, so an overdue batch ticks after 1 ms.
+			int interval = (int)Math.Max(1.0, Math.Min((double)DelayTime, remaining));
 			this.tiDoRefreshOperations.Stop();
-			this.tiDoRefreshOperations.Interval = DelayTime;
+			this.tiDoRefreshOperations.Interval = interval;
 			this.tiDoRefreshOperations.Start();
 			_MenuSystemActive = false;
 			this.m_MenuStrip.Enabled = false;
@@ -553,8 +588,8 @@
 					}
 				}
             }
-			// Runs on every path except the undo shortcut, so the flags and records never carry
-			// over into the next batch.
+			// Runs on every path except the undo shortcut, which clears the batch itself, so the
+			// flags, records and refresh deadline never carry over into the next batch.
 			_ObjectChangedDatas.Clear();
 			_MenuSystemActive = true;
 			m_MenuStrip.Enabled = true;
@@ -568,7 +603,8 @@
     /// <summary>
     /// Shared batch state: the change handler fills List and the flags, the refresh tick reads
     /// them, and Clear resets everything at the end of each tick. RefreshPathViewIfNeeded is reset
-    /// by Clear but never read in this code.
+    /// by Clear but never read in this code. pvActivateRefresh records the batch's first refresh
+    /// request and its deadline here, so the deadline lives exactly as long as the batch.
     /// </summary>
     public class PpObjectChangedDatas
     {
@@ -578,6 +614,12 @@
         public bool RefreshAllPathViews;
         public bool RefreshPathViewIfNeeded;
         public bool Undone;
+        /// <summary>
+        /// Set by the first refresh request of a batch; RefreshDeadline is meaningful only while
+        /// it is set.
+        /// </summary>
+        public bool RefreshRequested;
+        public DateTime RefreshDeadline = DateTime.MinValue;
         #endregion
 
         #region "Constructors and destructors"
@@ -588,6 +630,15 @@
             List = new PpObjectChangedList();
         }
         #endregion
+
+        /// <summary>
+        /// True while the batch still waits for a refresh: a refresh was requested, records are
+        /// queued or a refresh flag is raised.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return RefreshRequested || List.Count > 0 || RefreshProgTree || RefreshAllPathViews || Undone; }
+        }
 
         public void Clear()
         {
@@ -596,6 +647,8 @@
             RefreshAllPathViews = false;
             RefreshPathViewIfNeeded = false;
             Undone = false;
+            RefreshRequested = false;
+            RefreshDeadline = DateTime.MinValue;
         }
     }
 
